Once a search is started in the oeuvre picker, the user has no way out of it. Search, reinit and close stay disabled until the load returns, and the "Recherche annulée" outcome can never happen.

Let the dialog offer a cancel action during a search. Cancelling should free the dialog at once, empty the list and show the existing message. Whatever the cancelled load later returns, error included, must be ignored. A new search may be requested straight away, even if the old load is still finishing. Each search must use the criteria as they stood when it was requested.

Today Search sets IsSearching and calls RunWorkerAsync, and nothing sets IsSearching back to false until the completed handler runs. Since the search and reinit commands are gated on CanSearch, which is simply the negation of IsSearching, a user who launches a search that is far too broad has to sit through it. The header comment says the same of the close command.

The completed handler looks as if cancellation were supported. It tests e.Cancelled, shows "Recherche annulée" and empties the list. But DoWork only assigns e.Result, never e.Cancel, so e.Cancelled is always false there. The outcome is written down and has no way of being reached, which tells me what the dialog is meant to do on cancellation and leaves me to supply the trigger.

The obvious route is the worker's own cancellation: allow it, call CancelAsync, and have DoWork set e.Cancel. I reject it as the main mechanism because Load is one synchronous call with no token or callback. The flag could only be looked at before or after it, so the user would press cancel and still wait for the whole load. There is also a gap: a cancel that arrives after DoWork has made its last check but before the completed handler runs would come through as a normal success.

What I want is abandonment. The cancel action marks the running load as unwanted and frees the dialog immediately, and the completed handler drops whatever arrives. That mark has to be a field of this class, m_IsSearchAbandoned. Both the cancel action and the completed handler run on the UI thread, so it needs no lock, and it is still set when the handler runs, whereas the worker clears its own pending flag before raising the event.

Freeing the dialog early creates a new problem: the worker is still busy, and RunWorkerAsync on a busy worker throws InvalidOperationException. One answer is a fresh worker per search, with late ones ignored. That would let two Load calls run at once on the same list view model, which never happens today, and I have no ground for assuming it is safe. I prefer to keep the single worker and let a new search wait until the abandoned load has ended.

So Search has two paths. If no load is abandoned, it starts the worker as now. Otherwise it stores the request in m_QueuedOeuvreQuery, and the completed handler starts it once the old load is out of the way. Starting from inside that handler is fine, because the worker is no longer busy by the time the event is raised. IsSearching is true in both cases, so the user sees one continuous search and cannot queue a second.

The criteria need care too. The worker currently reads m_OeuvreQuery, the very instance the query view model edits. Once cancelling re-enables reinit, the user can reset that object while the abandoned Load is still reading it. A queued search would be worse off: it would pick up whatever the fields contain when it finally starts. I therefore copy the query when the search is requested, using the copy constructor the class already relies on, and hand the copy to the worker as its argument.

The same copy goes to Refresh along with the result, so the list is told about the criteria that produced it and not about later typing. Callers pass their own query and then read the checked or selected item from List; the dialog still edits their instance, so that use is unaffected. It remains to be checked that the copy constructor carries every criterion that Load depends on.

Take a search on criteria A whose load is slow, followed by a switch to criteria B. Under the present lines IsSearching stays true until A returns, A's rows go into the list, and only then can B be launched. Under the new lines, cancelling sets IsSearching to false and empties the list. Launching B sets IsSearching to true and stores B's copy. When A returns, its rows are dropped, the worker starts with B, and only B's rows reach Refresh.

Now suppose A fails after being cancelled, with B not requested. Today the failure produces an "Erreur de recherche" box, since e.Error is not null. After the change the handler sees the abandoned mark first, clears it and returns, so no box appears for a search the user has given up. If A fails without being cancelled, the error box and the emptied list are exactly as before.

Cancelling a queued search also has to work. There the worker is still busy with the abandoned load, so the cancel action clears m_QueuedOeuvreQuery and leaves the mark set. When the old load ends, the handler finds nothing queued and simply returns, leaving the worker ready for the next request.

Order matters inside the cancel action. The message box is modal and pumps messages, so the completed handler may well run while it is open. All state, including the emptied list, is therefore settled before the message is shown. The handler for a live search no longer tests e.Cancelled, because the message and the emptying move to the moment the user cancels. Emptying the list while Load is still running is new, so Load should be checked for any dependence on the rows currently held; the way its result travels through e.Result suggests there is none.

The rest is modest. The new command is enabled only while IsSearching is true, the mirror image of the search command, and the view has to bind a button to it before users gain anything. The load itself keeps consuming resources until it returns, which this class cannot change. Several comments stop being true, notably the one saying the worker reads the shared query and the header's account of when IsSearching is cleared, so they are reworded.

Tests should hold Load on a signal and pin down a few sequences: cancel then release leaves the list empty and IsSearching false; cancel, search, release runs exactly one further load and shows only its rows; cancelling the queued request runs none; a failure after cancelling shows no error box. One more should change a criterion after requesting a search and confirm that Load received the earlier value.

@@ -2,8 +2,13 @@
  * Runs a single-selection picker dialog for oeuvres. A query view model edits the criteria, a
  * BackgroundWorker runs the list view model's Load off the UI thread, and the completion handler
  * passes the result back into the list through Refresh. IsSearching is set before the worker
- * starts and cleared when it completes. While it is true, the search, reinit and close commands
- * are all disabled, and closing also needs a checked item in the list.
+ * starts and cleared when it completes or when the user cancels. While it is true, the search,
+ * reinit and close commands are all disabled and the cancel command is enabled. Closing also
+ * needs a checked item in the list.
+ *
+ * Load cannot be interrupted, so cancelling abandons it: the dialog is freed at once and the
+ * outcome of the load is ignored when it arrives. A search requested before that moment is
+ * queued, so that two loads never run at the same time.
  */
 using SynoVex.Welnolia.Refonte.Search.Oeuvre;
 using SynoVex.Utility.ViewModels;
@@ -20,14 +25,28 @@
     #region Champs
     private OeuvreQuery m_OriginalOeuvreQuery;
     /// <summary>
-    /// The same instance is given to the query view model and read by the worker, so the criteria
-    /// edited in the dialog are the ones searched.
+    /// The same instance is given to the query view model, so it holds the criteria as they stand
+    /// in the dialog. The worker never reads it: each search runs on a copy taken when the search
+    /// is requested.
     /// </summary>
     private OeuvreQuery m_OeuvreQuery;
     private OeuvreQueryViewModel m_OeuvreQueryViewModel;
     private OeuvreListViewModel m_OeuvreListViewModel;
 
     private readonly BackgroundWorker m_SearchBackgroundWorker;
+
+    /// <summary>
+    /// Copy of the criteria given to the worker for the load in progress.
+    /// </summary>
+    private OeuvreQuery m_SearchedOeuvreQuery;
+    /// <summary>
+    /// Copy of the criteria of a search waiting for an abandoned load to end, null if none waits.
+    /// </summary>
+    private OeuvreQuery m_QueuedOeuvreQuery;
+    /// <summary>
+    /// True from the cancellation of a search until its load ends. Only used on the UI thread.
+    /// </summary>
+    private bool m_IsSearchAbandoned;
     #endregion
 
     #region Accesseurs
@@ -35,9 +54,14 @@
     /// Indique que la recherche peut être lancée
     /// </summary>
     private bool CanSearch { get { return !IsSearching; } }
+    /// <summary>
+    /// Indique que la recherche peut être annulée
+    /// </summary>
+    private bool CanCancelSearch { get { return IsSearching; } }
     private bool m_IsSearching;
     /// <summary>
-    /// Indique que la recherche est en cours
+    /// Indique que la recherche est en cours ou en attente (une recherche annulée ne compte plus,
+    /// même si son chargement n'est pas terminé)
     /// </summary>
     public bool IsSearching
     {
@@ -70,6 +94,11 @@
     public ICommand SearchCommand { get; private set; }
 
     /// <summary>
+    /// Commande d'annulation de la recherche en cours
+    /// </summary>
+    public ICommand CancelSearchCommand { get; private set; }
+
+    /// <summary>
     /// Commande de réinit de la query
     /// </summary>
     public ICommand ReinitCommand { get; private set; }
@@ -102,9 +131,10 @@
       m_OeuvreQueryViewModel = new OeuvreQueryViewModel(m_OeuvreQuery);
       m_OeuvreListViewModel = new OeuvreListViewModel(true, isSingleSelect, false);
 
-      // The lambdas re-read CanSearch on each CanExecute query, so the commands follow IsSearching
-      // rather than a value captured at construction.
+      // The lambdas re-read CanSearch or CanCancelSearch on each CanExecute query, so the commands
+      // follow IsSearching rather than a value captured at construction.
       SearchCommand = new DelegateCommand(Search, () => CanSearch);
+      CancelSearchCommand = new DelegateCommand(CancelSearch, () => CanCancelSearch);
       ReinitCommand = new DelegateCommand(Reinit, () => CanSearch);
       CloseDialogCommand = new DelegateCommand(CloseDialog, CanCloseDialog);
       m_SearchBackgroundWorker = new BackgroundWorker();
@@ -116,11 +146,40 @@
     #region Methodes
     private void Search()
     {
-      // Set before RunWorkerAsync so CanSearch turns false at once; starting a BackgroundWorker
-      // that is still busy throws InvalidOperationException.
+      // Copied now, so that criteria edited while the search runs or waits do not alter it.
+      OeuvreQuery requestedQuery = new OeuvreQuery(m_OeuvreQuery);
+
+      // Set first so CanSearch turns false at once, whether the search starts now or waits.
       IsSearching = true;
 
-      m_SearchBackgroundWorker.RunWorkerAsync();
+      // An abandoned load keeps the worker busy, and starting a BackgroundWorker that is still
+      // busy throws InvalidOperationException. The completed handler starts the queued search.
+      if (m_IsSearchAbandoned)
+        m_QueuedOeuvreQuery = requestedQuery;
+      else
+        StartSearch(requestedQuery);
+    }
+
+    private void StartSearch(OeuvreQuery requestedQuery)
+    {
+      m_SearchedOeuvreQuery = requestedQuery;
+      m_SearchBackgroundWorker.RunWorkerAsync(requestedQuery);
+    }
+
+    private void CancelSearch()
+    {
+      // While IsSearching is true the worker is always busy, either with the search being
+      // cancelled or with an earlier abandoned one when the cancelled search was only queued.
+      m_QueuedOeuvreQuery = null;
+      m_IsSearchAbandoned = true;
+
+      IsSearching = false;
+      m_OeuvreListViewModel.Refresh(null, null);
+      CommandManager.InvalidateRequerySuggested();
+
+      // Shown last: the completed handler can run while the message box is open, so the state
+      // must already be settled.
+      UIVisualizerService.Show(MessageBoxKind.Information, MessageBoxReply.OK, "Recherche annulée", null);
     }
 
     private void Reinit()
@@ -143,31 +202,45 @@
     {
       // The loaded list travels through e.Result to the completed handler rather than being
       // applied from the worker thread.
-      e.Result = m_OeuvreListViewModel.Load(m_OeuvreQuery);
+      e.Result = m_OeuvreListViewModel.Load((OeuvreQuery)e.Argument);
     }
 
     private void SearchBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      // The user has given up this load: its result or error is dropped, and the search requested
+      // in the meantime, if any, takes its turn. IsSearching already reflects that search.
+      if (m_IsSearchAbandoned)
+      {
+        m_IsSearchAbandoned = false;
+
+        if (m_QueuedOeuvreQuery != null)
+        {
+          OeuvreQuery queuedQuery = m_QueuedOeuvreQuery;
+          m_QueuedOeuvreQuery = null;
+          StartSearch(queuedQuery);
+        }
+
+        return;
+      }
+
       IsSearching = false;
       // Makes WPF re-query CanExecute, so the commands gated on IsSearching re-enable without
       // waiting for further user input.
       CommandManager.InvalidateRequerySuggested();
 
-      // Both error and cancellation end with an emptied list through Refresh(null, null). e.Result
-      // is read only on success, because reading it after an error rethrows the worker's
-      // exception.
-      if (e.Error != null || e.Cancelled)
-      {
-        if (e.Error != null)
-          UIVisualizerService.Show(MessageBoxKind.Error, MessageBoxReply.OK, e.Error.Message, "Erreur de recherche");
-        else
-          UIVisualizerService.Show(MessageBoxKind.Information, MessageBoxReply.OK, "Recherche annulée", null);
+      // An error ends with an emptied list through Refresh(null, null), as a cancellation does in
+      // CancelSearch. e.Result is read only on success, because reading it after an error rethrows
+      // the worker's exception.
+      if (e.Error != null)
+      {
+        UIVisualizerService.Show(MessageBoxKind.Error, MessageBoxReply.OK, e.Error.Message, "Erreur de recherche");
 
         m_OeuvreListViewModel.Refresh(null, null);
       }
       else
       {
-        m_OeuvreListViewModel.Refresh(m_OeuvreQuery, (SynoVex.Welnolia.Refonte.DataContracts.ResultList<SynoVex.Welnolia.Refonte.DataContracts.Data.Oeuvre.OeuvreListData>)e.Result);
+        // The list receives the criteria that produced the result, not those edited since.
+        m_OeuvreListViewModel.Refresh(m_SearchedOeuvreQuery, (SynoVex.Welnolia.Refonte.DataContracts.ResultList<SynoVex.Welnolia.Refonte.DataContracts.Data.Oeuvre.OeuvreListData>)e.Result);
       }
     }
     #endregion
